The options library tree has no way to narrow it down. Someone with many settings, company and cloud libraries has to scroll through every branch to find one. Users want to type a piece of text and see only the libraries whose name or directory contains it, ignoring case. A branch with no matches should be hidden, and the view should be able to say when nothing matches at all. Narrowing the tree must not reload the company repository on every keystroke. It must also never switch the active library on its own.

Today `GetStorageLocations` does two jobs at once. It reads the libraries from `_optionsMainVm.Settings.AvailableLibraries`, splits them into non-cloud and cloud, and asks `GetCompanyStorageLocations` for company libraries that are not already in the local list. In the same pass it builds a fresh `ObservableCollection` of `StorageLoacationViewModel` branches and calls `SetSelectedNode`. The only way to change what the tree shows is to rerun all of it. Nothing in the class can hide a library from the tree while keeping it known.

That coupling is the real obstacle to a search box. If I attached a filter to the current method, every change of the filter text would run `GetCompanyStorageLocations` again, and that calls `_companyVm.ViewLoaded()` before reading the company settings. Its own comment says it runs on every tree rebuild. Per keystroke, that reloads the repository, which is wasteful and may be slow. So the loading and the building have to come apart.

My plan keeps `GetStorageLocations` as the public entry point that reloads. It now only fills two private lists, `_localLibraries` and `_cloudLibraries`, with exactly the contents the branches get today. That means settings non-cloud libraries plus deduplicated company libraries for Local, and settings cloud libraries for Cloud. It then calls a new private `BuildStorageTree`. That method takes over the rest of the old body: it creates the collection, filters both lists, adds the non-empty branches in the same Local-then-Cloud order, and calls `SetSelectedNode`. A new public `FilterText` property calls only `BuildStorageTree` when its value changes. Filtering therefore works on what is already loaded, and `ViewLoaded` runs only when someone explicitly asks for a reload.

I want the duplicate check to keep its subtle order. `GetCompanyStorageLocations` must receive the local list before company entries are appended, so duplicates are checked only against the settings' own libraries. In the new code the same list object is passed and then extended with `AddRange`, so that stays as it is. I keep the explaining comment next to the call.

One detail changes in how the Local branch is built. Before, `new StorageLoacationViewModel(..., localLabs)` was created before the company libraries were appended. The code's comment says the branch still contains them, which probably means the view model keeps the list reference. In `BuildStorageTree` I construct each branch only after its filtered list is complete. The branch gets the full set whether the constructor copies the list or keeps a reference. With no filter the contents equal what the old code meant to show.

Matching is a case-insensitive substring test on `StorageName` and `StorageDirectory`. Those are the two values `SetActiveLibraryLocation` copies into the name and location texts, so they are what the user sees and remembers. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top. Either field may be null or empty. The helper `ContainsText` treats that as no match instead of throwing. Surrounding whitespace in the filter is trimmed, and a null, empty or whitespace-only filter counts as no filter, so every library passes. Clearing the box therefore shows the full tree again.

Here is an example. Say the settings hold a local library named "Main" at `D:\Lib`, the company repository adds "Shared" at `\\srv\Shared`, and there is one cloud library "Team". With the filter empty, both the old and new code give a Local branch with Main and Shared, then a Cloud branch with Team. With the filter "sha", the old code has no such notion and still shows all three. The new code shows only a Local branch holding Shared, and the Cloud branch is left out entirely because its filtered list is empty. With the filter "xyz" the collection is empty, and the new `HasNoMatchingLibraries` becomes true so the view can show a hint instead of a blank tree.

`HasNoMatchingLibraries` is true only when a filter is active and no branch survives. With no filter and no libraries at all it stays false. That situation is "nothing configured", not "nothing matches", and the view probably wants to treat those two differently. It has a private setter that goes through `SetProperty`, like the other properties here, so change notification works the same way.

Selection needs a careful look. `SetSelectedNode` has two paths. When `ActiveLibraryLocation` is set, it only marks nodes with the same ID as selected. When it is not set, it selects the first library of the first branch and activates it through `SetActiveLibraryLocation`. That second path has side effects: it writes the name and paths into `OptionsMainViewModel`, calls `GetLibraryInformation`, and copies the sync status. I do not want typing a filter to trigger any of that. So the fallback now also requires that no filter is active. Only the unfiltered tree auto-activates its first entry, which is the constructor case, because `FilterText` starts null. If the active library is filtered out, no node is marked and the active library stays as it is. I update the comment above that branch to say so.

The existing comment in `GetCompanyStorageLocations` says `ViewLoaded` is invoked "on every tree rebuild". That stops being true once filtering rebuilds the tree without reloading. I reword it to say it runs on every `GetStorageLocations` call and that filtering does not run it. I also extend the header comment to describe the filter, since it summarises what the tree contains.

I thought about filtering inside `StorageLoacationViewModel` or a collection view in the view layer. The branch-hiding rule and the "nothing matches" flag live in this class, though, and branches are decided here. Doing it in the view would leave empty Local or Cloud headers. The public `BucketFilter` field looked related, but its type and meaning live elsewhere. I leave it untouched rather than guess at its purpose.

For callers, `GetStorageLocations` keeps its name, signature and unfiltered result. It still reloads and still calls `ViewLoaded` when a company view model exists. The constructor still calls `CheckForUpdate(true)` and then `GetStorageLocations`. What callers can newly notice is the two properties: setting `FilterText` rebuilds the tree, and `HasNoMatchingLibraries` can be bound to. The `FilterText` setter returns early when the value is unchanged, so assigning the same text twice does not rebuild.

A filter set before a reload must survive it. Since `GetStorageLocations` ends in `BuildStorageTree`, which reads `_filterText`, an external reload after adding a library keeps the current narrowing.

Tests should pin down a few things. An empty filter reproduces the Local/Cloud layout, including the Local branch appearing when only company libraries exist. Matching ignores case and checks both name and directory. A branch with no matches is left out. `HasNoMatchingLibraries` is true only with an active filter and zero branches. Changing `FilterText` does not call `ViewLoaded` again. A filter that hides the active library neither selects nor activates another library. A filtered tree with no active library does not auto-activate its first entry.

@@ -5,11 +5,13 @@
  * entries. After each build, the active library is marked selected, or the first entry is selected
  * and activated if none is active. SetActiveLibraryLocation copies the chosen library's name and
  * paths into the shared OptionsMainViewModel, makes it active, reloads its information, and copies
- * the resulting sync status back onto the library.
+ * the resulting sync status back onto the library. FilterText narrows both branches to libraries
+ * whose name or directory contains the text, ignoring case, without reloading the libraries.
  */
 using FenviRex.SmartBrowser.DAL.LibraryReaders.Cloud;
 using FenviRex.SmartBrowser.Mui;
 using FenviRex.SmartBrowser.Models.BrowserSettings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,11 @@
         private OptionsMainViewModel _optionsMainVm;
         public BucketFilter BucketFilter;
         private CloudReader _cloudReader = new CloudReader();
+        // Unfiltered libraries loaded by GetStorageLocations; the tree is built from these.
+        private List<LibraryLocation> _localLibraries = new List<LibraryLocation>();
+        private List<LibraryLocation> _cloudLibraries = new List<LibraryLocation>();
+        private string _filterText;
+        private bool _hasNoMatchingLibraries;
 
         public OptionsMainViewModel OptionsMainVm
         {
@@ -52,37 +59,93 @@
             set { SetProperty(ref _storageLocations, value); }
         }
 
+        /// <summary>
+        /// Text used to narrow the tree. A library is kept when its StorageName or StorageDirectory
+        /// contains the text, ignoring case. Null, empty or whitespace shows every library.
+        /// Changing it rebuilds the tree from the libraries already loaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+                SetProperty(ref _filterText, value);
+                BuildStorageTree();
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is active and no library in either branch matches it.
+        /// </summary>
+        public bool HasNoMatchingLibraries
+        {
+            get { return _hasNoMatchingLibraries; }
+            private set { SetProperty(ref _hasNoMatchingLibraries, value); }
+        }
+
         public void GetStorageLocations()
+        {
+            // Reloads the libraries from the settings and the company repository, then rebuilds
+            // the tree with the current FilterText.
+            _localLibraries = _optionsMainVm.Settings.AvailableLibraries
+                .Where(x => x.StorageType != LibraryStorageType.Cloud).ToList();
+            // Receives the local list before company entries are appended, so duplicates are
+            // checked only against the settings' own non-cloud libraries.
+            var companyLabs = GetCompanyStorageLocations(_localLibraries);
+            _localLibraries.AddRange(companyLabs);
+            _cloudLibraries = _optionsMainVm.Settings.AvailableLibraries
+                .Where(x => x.StorageType == LibraryStorageType.Cloud).ToList();
+
+            BuildStorageTree();
+        }
+
+        private void BuildStorageTree()
         {
             // The whole tree is rebuilt on every call, and selection is restored afterwards by
             // SetSelectedNode.
             StorageLocations = new ObservableCollection<StorageLoacationViewModel>();
 
-            var localLabs = _optionsMainVm.Settings.AvailableLibraries
-                .Where(x => x.StorageType != LibraryStorageType.Cloud).ToList();
-            var localStorage = new StorageLoacationViewModel(SmartBrowserMui.GetString("labelLocal", "Local"), localLabs);
-            // Receives localLabs before company entries are appended, so duplicates are checked
-            // only against the settings' own non-cloud libraries.
-            var companyLabs = GetCompanyStorageLocations(localLabs);
-            localLabs.AddRange(companyLabs);
-            var cloudLabs = _optionsMainVm.Settings.AvailableLibraries
-                .Where(x => x.StorageType == LibraryStorageType.Cloud).ToList();
-            var cloudStorage = new StorageLoacationViewModel(SmartBrowserMui.GetString("labelCloud", "Cloud"), cloudLabs);
-
-            // localLabs now includes company libraries, so the Local branch appears even when only
-            // company libraries exist.
+            var localLabs = _localLibraries.Where(MatchesFilter).ToList();
+            var cloudLabs = _cloudLibraries.Where(MatchesFilter).ToList();
+
+            // localLabs includes company libraries, so the Local branch appears even when only
+            // company libraries match.
             if (localLabs.Count != 0)
-                StorageLocations.Add(localStorage);
+                StorageLocations.Add(new StorageLoacationViewModel(SmartBrowserMui.GetString("labelLocal", "Local"), localLabs));
             if (cloudLabs.Count != 0)
-                StorageLocations.Add(cloudStorage);
+                StorageLocations.Add(new StorageLoacationViewModel(SmartBrowserMui.GetString("labelCloud", "Cloud"), cloudLabs));
+
+            HasNoMatchingLibraries = IsFilterActive && StorageLocations.Count == 0;
 
             SetSelectedNode();
         }
 
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
+        private bool MatchesFilter(LibraryLocation library)
+        {
+            if (!IsFilterActive)
+                return true;
+            var text = _filterText.Trim();
+            return ContainsText(library.StorageName, text) || ContainsText(library.StorageDirectory, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SetSelectedNode()
         {
             // When a library is already active, every node with a matching ID is only marked
-            // selected; SetActiveLibraryLocation is not called again.
+            // selected; SetActiveLibraryLocation is not called again. If the filter hides the
+            // active library, no node is marked and the active library stays as it is.
             if (_optionsMainVm.ActiveLibraryLocation != null)
             {
                 foreach (var storageLocation in StorageLocations)
@@ -90,7 +153,9 @@
                         if (libraryLocation.ID == _optionsMainVm.ActiveLibraryLocation.ID)
                             libraryLocation.IsSelected = true;
             }
-            else if(StorageLocations.Count > 0 && StorageLocations[0].LibraryLocations.Count > 0)
+            // Only the unfiltered tree activates its first entry, so filtering never changes the
+            // active library.
+            else if(!IsFilterActive && StorageLocations.Count > 0 && StorageLocations[0].LibraryLocations.Count > 0)
             {
                 //سلکت کردن اولین المان به صورت پیشفرض
                 StorageLocations[0].LibraryLocations[0].IsSelected = true;
@@ -128,7 +193,8 @@
             List<LibraryLocation> companyLabs = new List<LibraryLocation>();
             if (_companyVm != null)
             {
-                // Invoked before the company Settings are read, on every tree rebuild.
+                // Invoked before the company Settings are read, on every GetStorageLocations call;
+                // changing FilterText does not invoke it.
                 _companyVm.ViewLoaded();
                 companyLabs = _companyVm.Settings.AvailableLibraries.ToList();
                 // Iterates backwards so that RemoveAt does not shift entries not yet visited; an
